The account query reply parser ties twenty-eight amount keys to the AccountInfo constructor through one long positional call. The order lives only in that call, and the key numbering already has a gap at 28. Nothing checks that exactly twenty-eight distinct amount keys are read, or that none repeats a member or currency key. A slip in that list compiles and silently moves money figures into the wrong properties. The wanted outcome is one declared, commented key order, checked when the parser type is first used, so a broken mapping fails early. Parsed results must stay the same.

Today Parse calls message.ParseBody(), sizes an AccountInfo array from message.Count and wraps it in a PacketResult. For each row it builds one AccountInfo with a single thirty-argument expression: two GetString calls for MEMBER_ID and CUR_ID, then twenty-eight GetLong calls, one per amount constant. The comment inside the loop already names the danger. All but the first two arguments are long, so if a key is inserted, dropped or swapped, the code still compiles and every later amount shifts into the wrong property.

The cause is that the constructor order is expressed only by the textual order of the arguments in that one call. The key constants above are declared in the same order, but nothing binds the two. The numbering does not help either: keys run "3" to "27" and then jump to "29", "30" and "31". A reader who tries to line up key number and argument position is off by one after DELIVERY_POUNDAGE_BACK. A duplicated key, such as INS pasted twice, is just as invisible. So is an accidental reuse of MEMBER_ID among the amounts.

I want the amount order written down exactly once, as a static readonly string array of the amount keys in constructor order. Each entry carries a comment with its argument index, 0 to 27. Next to it I add a constant for the expected count, twenty-eight, and a static constructor on Response that checks the table. The length must equal that count, and all entries together with MEMBER_ID and CUR_ID must be distinct. A HashSet of strings does the distinctness check in one pass. Seeding it with the two ID keys covers the overlap case. These need System.Collections.Generic for the set and System for InvalidOperationException. Neither is imported today, so both usings are part of the work.

Row reading moves out of the loop into a private static ReadAccount(DataRow). It reads the two IDs into locals first. Then it fills a long array by walking the key table, and calls the constructor with those locals and a[0] through a[27]. The loop body shrinks to r.Result[i] = ReadAccount(message[i]). The long warning comment leaves the loop and is rewritten at the constructor call, where it still applies, but now against a checked table.

I considered other routes and rejected them. Named arguments would remove the positional risk completely, but they depend on the parameter names of the AccountInfo constructor, which is defined elsewhere. Switching to property setters has the same problem, since I would have to assume setters exist. Reading all values into a dictionary keyed by field and then calling the constructor with lookups would keep the keys beside the positions. But that is just the current call written a second way and adds no check. The table is the one form that a start-up check can inspect.

Reading the IDs before the amounts is deliberate. In the present expression C# evaluates arguments left to right, so GetString(MEMBER_ID) and GetString(CUR_ID) run before any GetLong. If I filled the long array first, a row that makes one of those calls throw would fail on a different field than it does today. Keeping the same call order means the same exception for the same bad row, and the same DataRow calls in the same sequence.

The static constructor runs before the first Response is created. Response is constructed when the parser is registered for MessageType.AccountInfo, with OnAccountInfo passed as the Dealer. So a broken table surfaces as a TypeInitializationException at registration, not as wrong balances at run time. With the table as I write it, the check passes: twenty-eight entries, all distinct, none equal to "1" or "2". No caller sees anything new unless someone breaks the table later.

Take a row where key "3" holds 1000 and key "29" holds 50. Today AVLB_FUND is the third argument, so 1000 lands in the first amount parameter. FUND_ON_WAY is the twenty-eighth argument, so 50 lands in the twenty-sixth amount. After the change, AVLB_FUND is entry 0 and FUND_ON_WAY is entry 25 of the table. ReadAccount stores them in a[0] and a[25], which sit in those same two constructor positions. The AccountInfo is identical.

Now suppose a maintainer later pastes INS a second time into the table. Today the equivalent slip in the call compiles, and every amount after it shifts by one. With the table it becomes a twenty-ninth entry, so the length check fails first. If instead INS replaced another entry, the length would stay at twenty-eight and the distinctness check would throw, naming the repeated key. Either way the mistake shows the first time the parser type is touched.

Edge cases stay as they are. An empty body still gives a zero-length array, because the loop runs zero times and ReadAccount is never called. A row that lacks some key still reads back whatever DataRow.GetLong returns for an absent key, since the table calls GetLong with exactly the same key strings. No response code is attached, as before. The result array is still allocated up front and filled by index, so the order of results follows the order of rows.

The comments need care. The summary over the key constants currently says each key is used exactly once in Parse. That stops being literally true, because amounts are now read through the table inside ReadAccount. I reword it to say each key is read once per row, with amounts going through the table. The note about key 28 being skipped stays true. I extend it to say the table follows the same gap, so nobody adds a "28" entry to close a hole that the wire format leaves open.

A test should pin down three things. First, a row filled with distinct values, for example key n holding n times 100, parses to an AccountInfo whose amounts match the old positional mapping entry by entry, including FUND_ON_WAY, POSITION_OCCP_SHOULD and NOT_CLOSE_FUND at the end. Second, creating a Response does not throw, which proves the table passes its own check. Third, an empty message still yields an empty array.

The static constructor's own failure paths are hard to reach from a test without editing the table. I would check them by reading the code, or by briefly altering the table locally. The non-generic IPacketParser.Parse still forwards to the typed Parse, so it picks up the same behaviour.

@@ -5,6 +5,8 @@
  * a PacketResult before the loop fills its elements. The non-generic Parse forwards to the typed
  * one.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.Utils;
@@ -25,7 +27,8 @@
         public class Response : IPacketParser<AccountInfo[]>
         {
             /// <summary>
-            /// Each key constant names one field of a body row and is used exactly once in Parse.
+            /// Each key constant names one field of a body row and is read exactly once per row;
+            /// the amount keys are read through AMOUNT_KEYS, in AccountInfo constructor order.
             /// </summary>
             private const string MEMBER_ID = "1";
             private const string CUR_ID = "2";
@@ -56,10 +59,72 @@
             private const string DELIVERY_POUNDAGE_BACK = "27";
             /// <summary>
             /// Key 28 is skipped: keys run 1 through 27, then continue at 29 through 31.
+            /// AMOUNT_KEYS follows the same gap; do not add a "28" entry to close it.
             /// </summary>
             private const string FUND_ON_WAY = "29";
             private const string POSITION_OCCP_SHOULD = "30";
             private const string NOT_CLOSE_FUND = "31";
+
+            /// <summary>
+            /// Number of long amounts the AccountInfo constructor takes after the member and currency IDs.
+            /// </summary>
+            private const int AMOUNT_COUNT = 28;
+
+            /// <summary>
+            /// Amount keys in AccountInfo constructor order; entry k feeds the k-th long argument.
+            /// </summary>
+            private static readonly string[] AMOUNT_KEYS =
+            {
+                AVLB_FUND,              // 0
+                POSITION_OCCP,          // 1
+                FRZ_ORDER,              // 2
+                FRZ_DELIVERY,           // 3
+                FRZ_RISK,               // 4
+                REALTIME_BALANCE,       // 5
+                INS,                    // 6
+                OUTS,                   // 7
+                TRADE_POUNDAGE,         // 8
+                TRADE_POUNDAGE_BACK,    // 9
+                GOT_PAYMENT,            // 10
+                GOT_PAYMENT_LEFT,       // 11
+                PAID_PAYMENT,           // 12
+                PAID_PAYMENT_LEFT,      // 13
+                PAYMENT_BACK,           // 14
+                PAYMENT_FILL,           // 15
+                PAID_LIQUIDATED,        // 16
+                GOT_LIQUIDATED,         // 17
+                CNY_BALANCE,            // 18
+                DELIVERY_BALANCE,       // 19
+                MANAGE_FEE,             // 20
+                ADJUST_FUND,            // 21
+                FINANCING_FUND,         // 22
+                DELIVERY_POUNDAGE,      // 23
+                DELIVERY_POUNDAGE_BACK, // 24
+                FUND_ON_WAY,            // 25
+                POSITION_OCCP_SHOULD,   // 26
+                NOT_CLOSE_FUND          // 27
+            };
+
+            /// <summary>
+            /// Checks the amount key table once, so a broken mapping fails before any row is read.
+            /// </summary>
+            static Response()
+            {
+                if (AMOUNT_KEYS.Length != AMOUNT_COUNT)
+                {
+                    throw new InvalidOperationException("AccountInfo_55: expected " + AMOUNT_COUNT + " amount keys, found " + AMOUNT_KEYS.Length);
+                }
+                HashSet<string> seen = new HashSet<string>();
+                seen.Add(MEMBER_ID);
+                seen.Add(CUR_ID);
+                foreach (string key in AMOUNT_KEYS)
+                {
+                    if (!seen.Add(key))
+                    {
+                        throw new InvalidOperationException("AccountInfo_55: amount key " + key + " is used more than once");
+                    }
+                }
+            }
 
             public Dealer Dealer
             {
@@ -84,43 +149,31 @@
                 PacketResult<AccountInfo[]> r = new PacketResult<AccountInfo[]>(PacketUtils.MessageType(message), new AccountInfo[message.Count]);
                 for (int i = 0; i < message.Count; ++i)
                 {
-                    DataRow row = message[i];
-                    // Arguments are positional, so their order must match the AccountInfo
-                    // constructor; since all but the first two are long, inserting or reordering
-                    // one key would compile yet shift every later amount into the wrong property.
-                    r.Result[i] = new AccountInfo(row.GetString(MEMBER_ID),
-                        row.GetString(CUR_ID),
-                        row.GetLong(AVLB_FUND),
-                        row.GetLong(POSITION_OCCP),
-                        row.GetLong(FRZ_ORDER),
-                        row.GetLong(FRZ_DELIVERY),
-                        row.GetLong(FRZ_RISK),
-                        row.GetLong(REALTIME_BALANCE),
-                        row.GetLong(INS),
-                        row.GetLong(OUTS),
-                        row.GetLong(TRADE_POUNDAGE),
-                        row.GetLong(TRADE_POUNDAGE_BACK),
-                        row.GetLong(GOT_PAYMENT),
-                        row.GetLong(GOT_PAYMENT_LEFT),
-                        row.GetLong(PAID_PAYMENT),
-                        row.GetLong(PAID_PAYMENT_LEFT),
-                        row.GetLong(PAYMENT_BACK),
-                        row.GetLong(PAYMENT_FILL),
-                        row.GetLong(PAID_LIQUIDATED),
-                        row.GetLong(GOT_LIQUIDATED),
-                        row.GetLong(CNY_BALANCE),
-                        row.GetLong(DELIVERY_BALANCE),
-                        row.GetLong(MANAGE_FEE),
-                        row.GetLong(ADJUST_FUND),
-                        row.GetLong(FINANCING_FUND),
-                        row.GetLong(DELIVERY_POUNDAGE),
-                        row.GetLong(DELIVERY_POUNDAGE_BACK),
-                        row.GetLong(FUND_ON_WAY),
-                        row.GetLong(POSITION_OCCP_SHOULD),
-                        row.GetLong(NOT_CLOSE_FUND) );
+                    r.Result[i] = ReadAccount(message[i]);
                 }
                 // With an empty body the result holds a zero-length array.
                 return r;
+            }
+
+            /// <summary>
+            /// Reads one body row: the two IDs first, then every amount in AMOUNT_KEYS order.
+            /// </summary>
+            private static AccountInfo ReadAccount(DataRow row)
+            {
+                string memberId = row.GetString(MEMBER_ID);
+                string curId = row.GetString(CUR_ID);
+                long[] a = new long[AMOUNT_KEYS.Length];
+                for (int k = 0; k < a.Length; ++k)
+                {
+                    a[k] = row.GetLong(AMOUNT_KEYS[k]);
+                }
+                // Arguments are positional; index k here is entry k of AMOUNT_KEYS, whose count
+                // and distinctness are checked by the static constructor.
+                return new AccountInfo(memberId, curId,
+                    a[0], a[1], a[2], a[3], a[4], a[5], a[6],
+                    a[7], a[8], a[9], a[10], a[11], a[12], a[13],
+                    a[14], a[15], a[16], a[17], a[18], a[19], a[20],
+                    a[21], a[22], a[23], a[24], a[25], a[26], a[27]);
             }
 
             #region iplugin
